When a member holds no positions, converting the member position query reply gives null, while a member with positions gets a list. Having no positions is an ordinary answer, yet any code that counts or loops over the result fails on it unless it remembers a special check. A reply with no rows should convert to an empty list of positions, so the result can always be used as a list. Replies with rows must convert exactly as now. Callers that recognise "no positions" by testing for null will notice the difference, so the written description must state the new result clearly.

Convert logs the reply, then tests message.IsEmpty. If the reply is empty it returns null; otherwise it creates a List of PositionInfo and goes on to the foreach over the rows. The Chinese comment on the test explains what an empty reply means: the member has no position information. So the code already knows this is a valid business answer and not a failure, but it hands back a value that says there is no result at all.

That is the cause of the trouble. The method is declared to return object, so whoever receives the result has to cast it, and nothing in the signature warns that the cast may yield null. Casting null to a list type succeeds quietly, and the failure only comes at the next step, when the code reads Count or starts a foreach. The member for whom this happens is the least remarkable one, somebody who simply holds nothing.

Take an empty reply first. Under the present lines IsEmpty is true and Convert returns null; a caller that casts to List of PositionInfo and reads Count gets a NullReferenceException. Under the new lines the list is created before the test, the same branch returns it untouched, and Count is 0. Now take a reply with one row whose contract ID is "C1" and member ID is "M1". In both versions IsEmpty is false, the loop runs once, and the caller gets a list with one entry carrying those two values. Only the empty case moves.

I create the list first and return it from the existing branch, so both exits give the same concrete type. That matters because the return type is object: returning an array or some shared read-only collection for the empty case would satisfy a foreach, but it would break a cast to List of PositionInfo. A fresh list for each reply also means that a caller who adds to the result cannot affect anybody else's empty answer.

I could drop the IsEmpty test altogether and let the foreach run zero times. That would be shorter, but it relies on an empty Message being safe to enumerate, and the explicit test suggests somebody preferred not to rely on that. Keeping the branch costs two lines and leaves the empty path as direct as it is today. I extend its comment so that it says what is returned as well as why the reply is empty.

The alternative of leaving Convert alone and making each caller turn null into an empty list puts the same rule in several places, and the object return type makes it easy to miss one. The meaning of an empty reply is already decided in this method, so the result that expresses it belongs here too.

The risk lies with code that treats null as the sign for "no positions", perhaps to show a message. Such a test would still compile but would stop matching, and the code would carry on with an empty list. Those places still have to be checked and switched to testing Count, which is why the change of result must be spelled out. The header comment says that null is returned for a reply with no rows, which becomes false, so I rewrite that sentence. I also put the promise in the class summary and in documentation on Convert itself, since the signature cannot carry it.

A test should pin down that an empty reply gives a non-null List of PositionInfo with Count 0, checking the concrete type and not merely that it can be enumerated. A second should feed two rows and expect two entries in the order of the rows, with the contract ID taken from tag "1" and the member ID from tag "2". A third could convert two empty replies, add an entry to the first result, and confirm that the second is still empty.

@@ -1,8 +1,9 @@
 /*
- * Converts a member position query reply into a list of PositionInfo, one per data row, and
- * returns null for a reply with no rows. Each row is read by tags "1" to "9" in the same order as
- * the PositionInfo constructor parameters, so adding a field means changing the tag list and the
- * constructor together. The whole reply is logged at debug level before parsing.
+ * Converts a member position query reply into a list of PositionInfo, one per data row. A reply
+ * with no rows means the member holds no positions and gives an empty list, never null. Each row
+ * is read by tags "1" to "9" in the same order as the PositionInfo constructor parameters, so
+ * adding a field means changing the tag list and the constructor together. The whole reply is
+ * logged at debug level before parsing.
  */
 using System.Collections.Generic;
 using JALRITIA.Logs;
@@ -12,16 +13,29 @@
 {
     /// <summary>
     /// 会员持仓查询
+    /// The converted result is always a list of <see cref="PositionInfo"/>; a member without
+    /// positions is an ordinary answer and gives an empty list.
     /// </summary>
     public class MemberPositionQueryResponse : MessageConverter
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(MemberPositionQueryResponse));
+
+        /// <summary>
+        /// Converts the reply into positions, in the order of its rows.
+        /// </summary>
+        /// <param name="message">会员持仓信息查询应答包</param>
+        /// <returns>
+        /// A new List of <see cref="PositionInfo"/>, never null. It is empty when the member holds
+        /// no positions, so callers test Count and not null to recognise that case.
+        /// </returns>
         public object Convert(Message message)
         {
             logger.Debug("会员持仓信息查询应答包:" + message.ToString());
-            if (message.IsEmpty)    //如果查询结果信息包集合（组）为空说明该会员不存在持仓信息
-                return null;
+            // Created before the check so that both exits return the same concrete type: the
+            // declared return type is object, and callers have to cast the result.
             var cnt = new List<PositionInfo>();
+            if (message.IsEmpty)    //如果查询结果信息包集合（组）为空说明该会员不存在持仓信息，返回空列表
+                return cnt;
             foreach (DataRow row in message)
             {
                 // Tag "1" is the contract ID and "2" the member ID. This is the reverse of the
